The note that callers need about `locations` (it is typed as object, so its runtime type must be checked before use) sits on a private field. Code that uses `TsikotUserData.locations` never sees it. The property also repeats a dozen lines of pass-through getter and setter. The guidance should sit on the public member, and the boilerplate should go, with the same behaviour.

Today `locations` is backed by `_locations`, a private object field marked with `DebuggerBrowsable(Never)`. Its getter only returns that field and its setter only assigns it. The summary explaining that the value has no fixed shape is attached to the field, not the property. IntelliSense and generated docs only surface comments on public members, so the one warning that matters to callers is invisible at the place they read `data.locations`. The wrapper adds no logic, so it is pure repetition.

I want to turn `locations` into an auto-property and move the summary onto it. I am not rewriting every property in the class this way. That would touch nearly every line, and most of the other fields carry no caller-facing notes. `locations` is the one whose comment matters most and whose wrapper is plainly redundant.

Why this is safe:
- An auto-property's backing field is compiler-generated, and debuggers probably hide it as the attribute did. Removing the attribute should therefore not clutter the debugger view.
- The rest of the program reaches this object through `TsikotUser.data` and uses the public property name, which stays `locations` with the same type. Callers compile unchanged.
- The snake_case property names suggest the class is filled by a JSON deserializer working on public properties. In that case the change is invisible to it. It still has to be checked that nothing serializes this type by private field names, because the backing field's name changes.
- The header's statement that each property uses only its own private field still holds.

Behaviour does not change, and a test can pin that down:
- On a fresh instance, `locations` reads null before and after.
- After `locations = "Manila"`, reading it returns the same string instance in both versions.
- After assigning a `TsikotShowroomAddress` object, it comes back as that same reference, still typed as object.

No other property or field is affected. `lang` and `name` keep their backing fields exactly as before.

@@ -50,146 +50,133 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _lang;
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string _name;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _nameProvided;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string _phone;
+
+        /// <summary>
+        /// showroom_address is null until assigned, so reading its fields without a null check
+        /// throws NullReferenceException.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private TsikotShowroomAddress _showroomAddress;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string _verificationStatus;
+
+        public string about
+        {
+            get
+            {
+                return _about;
+            }
+            set
+            {
+                _about = value;
+            }
+        }
+        public bool anonymous
+        {
+            get
+            {
+                return _anonymous;
+            }
+            set
+            {
+                _anonymous = value;
+            }
+        }
+        public bool has_phone
+        {
+            get
+            {
+                return _hasPhone;
+            }
+            set
+            {
+                _hasPhone = value;
+            }
+        }
+        public int id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value;
+            }
+        }
+        public TsikotUserImages[] images
+        {
+            get
+            {
+                return _images;
+            }
+            set
+            {
+                _images = value;
+            }
+        }
+        public bool is_banned
+        {
+            get
+            {
+                return _isBanned;
+            }
+            set
+            {
+                _isBanned = value;
+            }
+        }
+        public bool is_business
+        {
+            get
+            {
+                return _isBusiness;
+            }
+            set
+            {
+                _isBusiness = value;
+            }
+        }
+        /// <summary>
+        /// is_phone_visible is only a stored flag; the phone getter returns the number regardless
+        /// of it, so hiding the phone is left to callers.
+        /// </summary>
+        public bool is_phone_visible
+        {
+            get
+            {
+                return _isPhoneVisible;
+            }
+            set
+            {
+                _isPhoneVisible = value;
+            }
+        }
+        public string lang
+        {
+            get
+            {
+                return _lang;
+            }
+            set
+            {
+                _lang = value;
+            }
+        }
         /// <summary>
         /// Typed as object, locations can hold any value, and nothing here fixes its shape; callers
         /// must test its runtime type before using it.
         /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private object _locations;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _name;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool _nameProvided;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _phone;
-
-        /// <summary>
-        /// showroom_address is null until assigned, so reading its fields without a null check
-        /// throws NullReferenceException.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private TsikotShowroomAddress _showroomAddress;
-
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private string _verificationStatus;
-
-        public string about
-        {
-            get
-            {
-                return _about;
-            }
-            set
-            {
-                _about = value;
-            }
-        }
-        public bool anonymous
-        {
-            get
-            {
-                return _anonymous;
-            }
-            set
-            {
-                _anonymous = value;
-            }
-        }
-        public bool has_phone
-        {
-            get
-            {
-                return _hasPhone;
-            }
-            set
-            {
-                _hasPhone = value;
-            }
-        }
-        public int id
-        {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
-        }
-        public TsikotUserImages[] images
-        {
-            get
-            {
-                return _images;
-            }
-            set
-            {
-                _images = value;
-            }
-        }
-        public bool is_banned
-        {
-            get
-            {
-                return _isBanned;
-            }
-            set
-            {
-                _isBanned = value;
-            }
-        }
-        public bool is_business
-        {
-            get
-            {
-                return _isBusiness;
-            }
-            set
-            {
-                _isBusiness = value;
-            }
-        }
-        /// <summary>
-        /// is_phone_visible is only a stored flag; the phone getter returns the number regardless
-        /// of it, so hiding the phone is left to callers.
-        /// </summary>
-        public bool is_phone_visible
-        {
-            get
-            {
-                return _isPhoneVisible;
-            }
-            set
-            {
-                _isPhoneVisible = value;
-            }
-        }
-        public string lang
-        {
-            get
-            {
-                return _lang;
-            }
-            set
-            {
-                _lang = value;
-            }
-        }
-        public object locations
-        {
-            get
-            {
-                return _locations;
-            }
-            set
-            {
-                _locations = value;
-            }
-        }
+        public object locations { get; set; }
         public string name
         {
             get
